TreeViewNode repeats the same logic in two pairs of members. Level and FullPath each walk the parent links up to the root with their own hand-written loop. ExpandAll and Collapse(bool) each set the expanded flag and then recurse into the children with the same null check and loop. A fix to the walk or the recursion has to be made twice, and the two copies can drift apart. Please fold each pair onto a shared piece of logic. Depth, path, expand and collapse must give exactly the same results as they do now.

The node has two separate bits of duplication. Level counts parents by looping from Parent through each Parent link until it reaches null. FullPath runs the same loop, with the same start, condition and step, and prepends each ancestor's Text plus a "/" to the result. The only difference is the body. On the expansion side, ExpandAll sets IsExpanded to true, returns if Nodes is null, and otherwise calls ExpandAll on each child. Collapse(bool) sets IsExpanded to false, returns if collapseChildren is false or Nodes is null, and otherwise calls itself on each child. Expand() and Collapse() are the single-node versions of the same flag setting. So there is one traversal up the tree and one traversal down it, each written twice.

For the upward walk I want a single private iterator over the ancestors, nearest first, starting at Parent and stopping at the root. Level counts what it yields, and FullPath prepends each yielded node's Text. Because FullPath already prepends, visiting nearest-first still builds the path root-down, so the order is unchanged. An iterator with yield return needs IEnumerable<T>, so I add a using for System.Collections.Generic. I considered LINQ's Count() for Level, but that adds a second import for a one-line saving. A plain foreach counter keeps the style of the file.

For the downward walk I want one private method taking the target expanded state and a flag for whether to recurse. It sets IsExpanded, returns if it should not recurse or there are no children, and otherwise applies itself to each child. Expand becomes a call with true and no recursion, and ExpandAll a call with true and recursion. Collapse() passes false without recursion, and Collapse(bool) passes false and its own argument. This is the obvious merge, because Collapse(bool) already has exactly that shape, and ExpandAll is the same shape with the recurse flag always on. The other option is to have ExpandAll and Collapse(true) share a visitor taking a delegate. That adds an Action parameter and an allocation for something that only ever toggles one boolean, so I prefer the explicit parameter.

None of these methods is virtual, so routing ExpandAll's recursion through the private helper instead of child.ExpandAll() cannot change which code runs on a child. Every public signature stays as it is. TreeView calls Expand, Collapse, Level, IsExpanded and the rest, and they keep their names and results. The comment on Collapse(bool) about what each value of collapseChildren does stays true, so it stays with that overload.

Edge cases: a root has no Parent, so the ancestor iterator yields nothing. Level is then 0 and FullPath is just Text, matching the old loops, which never entered their bodies. A node with a null Text still gives the same concatenation as before. A node built with a null childNodes array has Nodes null, and the helper returns right after setting the flag, just as both old methods did. An empty children array runs the loop zero times in both versions. If someone builds a cycle through SetChildNodes, both the old and new walks loop forever, so behaviour there does not change either.

Take a root "A" with child "B" with child "C". Under the present lines, C.Level loops over B and A and returns 2, and C.FullPath gives "B/C" and then "A/B/C". Under the new lines the iterator yields B and then A. The counter reaches 2 and the prepending produces "A/B/C", the same values. For expansion, calling A.ExpandAll() today sets A, B and C expanded. With the helper, A is set and then the helper recurses into B and then C, giving the same three flags. A.Collapse(false) clears only A, and A.Collapse(true) clears all three, as before.

A test should pin Level and FullPath for a root, a child and a grandchild. It should also check that ExpandAll reaches leaves whose Nodes is null. Finally, it should check that Collapse(false) leaves an expanded child expanded while Collapse(true) clears it.

The change touches four places: the new using, the Level and FullPath loops together with the iterator placed right after them, Expand and ExpandAll, and the two Collapse overloads together with the new private helper. Nothing outside the node needs to change.

@@ -4,6 +4,7 @@
  * SetChildNodes, which the three-argument constructor calls.
  */
 using System;
+using System.Collections.Generic;
 
 public class TreeViewNode
 {
@@ -49,7 +50,7 @@
             int level = 0;
             // Counts parent links up to the root, so a root is level 0 and a grandchild is level
             // 2.
-            for (TreeViewNode aParent = Parent; aParent != null; aParent = aParent.Parent)
+            foreach (var ancestor in Ancestors())
             {
                 ++level;
             }
@@ -65,11 +66,20 @@
             // Builds the path from the root down, joined by "/": a node "C" under "B" under root
             // "A" gives "A/B/C".
             string result = Text;
-            for (var aParent = Parent; aParent != null; aParent = aParent.Parent)
+            foreach (var ancestor in Ancestors())
             {
-                result = aParent.Text + "/" + result;
+                result = ancestor.Text + "/" + result;
             }
             return result;
+        }
+    }
+
+    // Walks the parent links from this node's parent up to the root, nearest ancestor first.
+    private IEnumerable<TreeViewNode> Ancestors()
+    {
+        for (var aParent = Parent; aParent != null; aParent = aParent.Parent)
+        {
+            yield return aParent;
         }
     }
 
@@ -93,7 +103,7 @@
 
     public void Expand()
     {
-        IsExpanded = true;
+        SetExpanded(true, false);
     }
 
     /// <summary>
@@ -101,35 +111,33 @@
     /// </summary>
     public void ExpandAll()
     {
-        IsExpanded = true;
-        if(Nodes == null)
+        SetExpanded(true, true);
+    }
+
+    public void Collapse()
+    {
+        SetExpanded(false, false);
+    }
+
+    public void Collapse(bool collapseChildren)
+    {
+        // With collapseChildren false only this node is collapsed; with true the whole subtree is.
+        SetExpanded(false, collapseChildren);
+    }
+
+    // Sets the expanded state of this node and, when recursive is true, of every descendant,
+    // going down the tree depth-first.
+    private void SetExpanded(bool expanded, bool recursive)
+    {
+        IsExpanded = expanded;
+        if (!recursive || Nodes == null)
         {
             return;
         }
 
         foreach (var child in Nodes)
         {
-            child.ExpandAll();
-        }
-    }
-
-    public void Collapse()
-    {
-        IsExpanded = false;
-    }
-
-    public void Collapse(bool collapseChildren)
-    {
-        IsExpanded = false;
-        // With collapseChildren false only this node is collapsed; with true the whole subtree is.
-        if (!collapseChildren || Nodes == null)
-        {
-            return;
-        }
-
-        foreach (var child in Nodes)
-        {
-            child.Collapse( collapseChildren );
+            child.SetExpanded(expanded, recursive);
         }
     }
 
